On the date screen, stepping the month or year past a shorter month loses the day the user picked. Starting from 31 January and stepping to March passes through February, where the limit drops to 28 or 29, and nothing brings the 31 back afterwards. The user has to notice this and set the day again.

The screen should keep the day the user last picked. A shorter month should show its last day instead, and the picked day should return as soon as the month allows it. Opening the screen still starts from the current date.

UpdateMaxDay does one thing today: it looks at the month, and for February at the year, and assigns day.MaxValue. It never touches day.CurrentValue. When the limit falls below the day on show, whatever happens next is left to the selector, which probably pulls the value down to the new limit. When the limit rises again, nothing puts the earlier day back, because no one has kept it.

Take 31 January 2015 and two steps up on the month. Under the present lines the limit goes 31, 28, 31, and the day is assigned only once, in OnActivated. If the selector holds its value to the limit, March shows 28. With the picked day remembered, the same steps show 31, 28 and 31. April in place of February gives the same story with 30 in the middle.

The cause is that the selector's value serves two purposes: what the user wants and what the present month can show. I separate them with a field, chosenDay, which holds the wish, while the selector shows the smaller of that and the month's limit. The alternative of skipping the limit while stepping and correcting the date only at the end would put days like 31 February on screen. Stepping the month by calendar arithmetic on a DateTime would not help either, since adding a month to 31 January lands on the last day of February and forgets the 31 just the same.

Only two things should count as picking a day: opening the screen with the current date, and pressing the day buttons. So the two day handlers record day.CurrentValue after the scroll, and UpdateMaxDay must never write the field. If it did, the 28 shown in February would become the wish and the loss would be back. Reading the value straight after ScrollUp or ScrollDown assumes that the selector updates it at once. The month stepping probably rests on the same assumption, because UpdateMaxDay reads month.CurrentValue.

In OnActivated the order matters. The field has to be set before UpdateMaxDay runs, or the day would be computed from the wish left by an earlier visit. Once it is set first, UpdateMaxDay places the day itself, so the separate assignment of now.Day has no work left. For an ordinary date the result is the same as now: 15 June gives a limit of 30 and a day of 15. The summary there explains the old order and has to be reworded.

Inside UpdateMaxDay I collect the limit in a local and assign the selector once at the end, limit first and day second. On the way from February to March the selector then already accepts 31 when 31 arrives. The leap year rule stays as it is. With 29 February 2016 chosen, a step to 2017 shows 28, 2018 and 2019 also show 28, and 2020 shows 29 again. Today the day would probably stay at 28 in 2020.

One case is a matter of judgement. Someone who picks 31 January, steps to February and is content with 28 has not pressed a day button, so a further step to March shows 31. I think that is right, because the 28 came from the calendar and not from the user. If they do press day down in February, 27 becomes the chosen day and March shows 27. Day up from 28 gives whatever the selector's rollover yields, and that value is recorded in the same way. If the selector can also be changed by touching it directly, that path would need to record the day too, which still has to be checked.

A test should step from 31 January to March and expect 28 and then 31 in 2015, step the year from 29 February 2016 to 2020, and press a day button in February before moving on. It should also open the screen a second time after an abandoned choice and expect the current date's day. The view is reached through NavigateForward with only its type, so it needs no new constructor argument.

@@ -18,6 +18,13 @@
         /// set before any control is configured or any handler is attached.
         /// </summary>
         private AdminPresenter Presenter;
+
+        /// <summary>
+        /// The day the user last picked, or the current day when the view was activated. It can be
+        /// higher than the day on show while a shorter month is selected.
+        /// </summary>
+        private int chosenDay;
+
         public DateSelectView()
         {
             // Returns the AdminPresenter already registered in the root work item's services, or
@@ -37,9 +44,8 @@
 
         /// <summary>
         /// Reloads the selectors from the presenter's current time on each activation, so a
-        /// cancelled edit is not shown again. UpdateMaxDay must run after month and year are set,
-        /// because it reads both of them, and before the day is set, so the day is not held to the
-        /// limit of the month shown before.
+        /// cancelled edit is not shown again. UpdateMaxDay must run after month, year and chosenDay
+        /// are set, because it reads all three of them. It also puts the day into its selector.
         /// </summary>
         public override void OnActivated()
         {
@@ -47,8 +53,8 @@
             var now = Presenter.CurrentTime;
             month.CurrentValue = now.Month;
             year.CurrentValue = now.Year;
-            UpdateMaxDay();
-            day.CurrentValue = now.Day;
+            chosenDay = now.Day;
+            UpdateMaxDay();
             ResumeLayout();
         }
 
@@ -180,14 +186,20 @@
             UpdateMaxDay();
         }
 
+        /// <summary>
+        /// Only the day buttons change chosenDay while the view is open. A day that was lowered to
+        /// fit a shorter month is not the user's choice and is not recorded.
+        /// </summary>
         private void dayDown_Click(object sender, EventArgs e)
         {
             day.ScrollDown();
+            chosenDay = day.CurrentValue;
         }
 
         private void dayUp_Click(object sender, EventArgs e)
         {
             day.ScrollUp();
+            chosenDay = day.CurrentValue;
         }
 
         private void monthDown_Click(object sender, EventArgs e)
@@ -203,13 +215,15 @@
         }
 
         /// <summary>
-        /// Sets only the day selector's MaxValue from the current month and year. Months 1, 3, 5,
+        /// Sets the day selector's MaxValue from the current month and year. Months 1, 3, 5,
         /// 7, 8, 10 and 12 get 31. February gets 29 when the year divides by 4 and 28 otherwise:
         /// 2016 % 4 == 0 gives 29, and 2015 % 4 == 3 gives 28. Months 4, 6, 9 and 11 fall to the
-        /// default of 30.
+        /// default of 30. The selector then shows chosenDay, or the last day of the month when
+        /// chosenDay is past it, so 31 comes back after stepping through a shorter month.
         /// </summary>
         private void UpdateMaxDay()
         {
+            int maxDay;
             switch (month.CurrentValue)
             {
                 case 1:
@@ -219,22 +233,27 @@
                 case 8:
                 case 10:
                 case 12:
-                    day.MaxValue = 31;
+                    maxDay = 31;
                     break;
                 case 2:
                     if ((year.CurrentValue % 4) == 0)
                     {
-                        day.MaxValue = 29;
+                        maxDay = 29;
                     }
                     else
                     {
-                        day.MaxValue = 28;
+                        maxDay = 28;
                     }
                     break;
                 default:
-                    day.MaxValue = 30;
+                    maxDay = 30;
                     break;
             }
+
+            // The bound is set first, so a day that the new month allows again is already within
+            // the selector's range when it is assigned.
+            day.MaxValue = maxDay;
+            day.CurrentValue = Math.Min(chosenDay, maxDay);
 
         }
 
